Update checks ignore everything after the number in a version, so someone running 2.0.0-rc.1 is never offered the finished 2.0.0, nor 2.0.0-rc.2. These users stay stuck on a test build until the number itself goes up. Please order versions properly: a finished release ranks above its own pre-releases, and pre-releases of one release rank among themselves, with rc.10 above rc.2. Build metadata should still not count. A version written with fewer parts should equal the same one padded with zeros, so 1.2 no longer sees 1.2.0 as an update. Every version text accepted today must stay accepted.

The gap is in CompareVersions. It passes both texts through StripVersionSuffix, which cuts at the first '+' or '-', and compares only what is left as System.Version. The comment above it says so plainly: 2.0-rc.1 equals 2.0. IsNewerThanCurrent then asks whether the result is greater than zero, and an equal result is not. So a pre-release and the finished release it leads to are indistinguishable at the one point where the difference matters.

Take a machine running 2.0.0-rc.1 and a manifest naming 2.0.0. Under the present lines both sides strip to 2.0.0, Version.CompareTo gives 0, and IsNewerThanCurrent returns false. With the new ordering the numbers still tie, but the left side has no labels and the right side has two, rc and 1, so the comparison gives 1 and the release counts as newer. The reverse case, 2.0.0-rc.1 seen from 2.0.0, gives -1 and still does not count as newer.

The staged scan has the same fault with a sharper effect. It deletes any folder whose version is not newer than the running one, so a verified 2.0.0 sitting on disk next to a running 2.0.0-rc.1 is thrown away today. That line calls IsNewerThanCurrent and needs no change of its own; it benefits as soon as the comparison is right. The choice of the best folder does need attention, because two pre-releases of one release tie today and whichever folder is enumerated first stays.

A second problem sits in the numeric half. System.Version treats a missing third or fourth part as lower than zero, so 1.2.0 is newer than 1.2. On its own that is an oddity, but it undermines the main goal: a feed that says 2.0 facing a build that calls itself 2.0.0-rc.1 would lose on the number before the suffix is ever looked at. Today that pair compares as negative. I therefore fill missing parts with zero before comparing, which makes 1.2 and 1.2.0 equal and lets 2.0 outrank 2.0.0-rc.1.

The obvious small fix is to keep StripVersionSuffix and, on a numeric tie, compare the remaining suffixes as plain strings. That fails quickly. As strings, rc.10 sorts before rc.2, and an absent suffix sorts before any suffix, which is the wrong way round for a finished release. Build metadata would also start to matter, so two builds of the same release with different commit hashes would rank by hash.

So I want the version parsed once into something that knows its own order. ReleaseVersion holds a four-part number and an array of pre-release labels, and implements IComparable. Its rules are the usual semantic versioning ones: number first, then finished above pre-release, then labels from left to right, where digit-only labels compare as numbers and rank below labels containing other characters, and finally the longer list wins when all shared labels match. Build metadata is dropped during parsing and never reaches the comparison.

Acceptance must not move. The present validity check trims, cuts the suffix at the first marker past index 0, and asks Version.TryParse about the rest. TryParse on the new type makes exactly that cut and asks exactly that question, so "3" is still refused, "3.0" is still accepted, and a marker at the very start is still not treated as a suffix. What follows the marker can never cause a refusal: an odd suffix such as "2.0-" or "2.0-rc..1" passes today and has to keep passing, since a publisher may already be using one.

Those odd suffixes need a defined place in the order. A lone trailing hyphen carries no label, so I read "2.0-" as the finished 2.0, which matches how it ranks now. An empty label in the middle, as in "rc..1", is simply text of length zero and sorts below any other text under an ordinal comparison. The cut at the first marker also settles a hyphen inside build metadata: in "2.0+a-b" the plus sign comes first, so the suffix holds no pre-release at all.

Numeric labels deserve some care. Converting them to int would overflow on date-and-time stamps such as 20240131120000, which are common as pre-release labels. Stripping leading zeros and comparing first by length and then ordinally gives the right numeric order at any length with no conversion. For rc.2 against rc.10, the lengths are 1 and 2, so rc.10 is higher; the present code calls that pair equal.

Labels with letters compare ordinally, hence by case. That means alpha, beta and rc fall in the expected order, but "RC" sorts before "rc", and "rc10" written without a dot sorts before "rc9". I keep this because it is what the common convention prescribes, and inventing a natural sort would make the order harder to predict. It is worth knowing when naming builds.

With one type doing both jobs, StripVersionSuffix and IsValidVersion have nothing left to do. The manifest parser and the staged scan can call ReleaseVersion.TryParse directly. In the scan this also means the parsed value is kept, so the best candidate is compared on parsed versions rather than reparsing both texts for every folder. The comment there, which explains a tie by text that cannot be parsed, becomes wrong and has to say when a tie really occurs: equal numbers and labels, for example texts that differ only in build metadata.

CompareVersions stays as the text-based entry for IsNewerThanCurrent, and it still returns 0 when either side cannot be parsed, so an unreadable version never counts as newer. I make it internal rather than private, because a test that goes through IsNewerThanCurrent depends on the version of whatever assembly is running. Whether the test project can reach internals still has to be checked.

For callers, the visible change is which builds are offered. The version text itself is not normalised, which matters because the update window and the status tooltip display it, and armed and skipped versions are looked up by it. Someone on a pre-release starts to be offered later pre-releases and the final release; someone on 1.2 is no longer offered 1.2.0. A build whose informational version carries a hyphenated suffix for some other purpose would now rank as a pre-release, so the version stamping probably deserves a glance.

Tests should pin the order as a chain: 2.0.0-alpha, 2.0.0-alpha.1, 2.0.0-beta, 2.0.0-rc.2, 2.0.0-rc.10, 2.0.0, 2.0.1-rc.1, each lower than the next in both directions. Beside that, 1.2 equals 1.2.0, 2.0.0+a equals 2.0.0+b, 2.0 beats 2.0.0-rc.1, a fourteen-digit label compares without failing, and "3" compared with anything gives 0. A staged case with both 9.2.0-rc.1 and 9.2.0 on disk should return 9.2.0, whichever folder is read first.

@@ -6,7 +6,8 @@
  * application data next to a key=value info file. Last-check time, snooze, skipped version, armed
  * version and the disable flag are persisted through UserSettings and gate both the next check and
  * installation. Staged builds reach callers through the onComplete callback, and LaunchInstaller
- * only starts the installer for a version that ArmVersion has marked.
+ * only starts the installer for a version that ArmVersion has marked. Versions are ordered by
+ * ReleaseVersion: by number first, then a finished release above its own pre-releases.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +453,7 @@
                 // Version, file name and a 64-character hash are required; only the hash length is
                 // checked here, not its characters.
                 if (info.Version.Length == 0 || info.FileName.Length == 0 || info.Sha256.Length != 64) { return null; }
-                if (!IsValidVersion(info.Version)) { return null; }
+                if (!ReleaseVersion.TryParse(info.Version, out _)) { return null; }
                 return info;
             }
             catch { return null; }
@@ -572,7 +573,8 @@
         /// Scans every folder under the download root and deletes any that lacks the file or info
         /// file, has an invalid version or hash length, is not newer than the running version, or
         /// is the skipped version. A folder whose file no longer matches its hash is deleted too.
-        /// The highest surviving version wins, and an error in one folder skips only that folder.
+        /// The highest surviving version wins, a finished release ranking above its pre-releases,
+        /// and an error in one folder skips only that folder.
         /// </summary>
         private static UpdateInfo FindStagedUpdate()
         {
@@ -580,6 +582,7 @@
             {
                 if (!Directory.Exists(DownloadRoot)) { return null; }
                 UpdateInfo best = null;
+                ReleaseVersion bestVersion = null;
                 foreach (string folder in Directory.GetDirectories(DownloadRoot))
                 {
                     try
@@ -594,14 +597,14 @@
                         foreach (string line in File.ReadAllLines(infoPath)) { int separator = line.IndexOf('='); if (separator > 0) { values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim(); } }
                         string version = values.TryGetValue(StringTable.StringAt459(), out var versionValue) ? versionValue : StringTable.cv();
                         string sha256 = values.TryGetValue(StringTable.aHW(), out var shaValue) ? shaValue : StringTable.cv();
-                        if (!IsValidVersion(version) || sha256.Length != 64) { DeleteDirectory(folder); continue; }
+                        if (!ReleaseVersion.TryParse(version, out ReleaseVersion stagedVersion) || sha256.Length != 64) { DeleteDirectory(folder); continue; }
                         if (!IsNewerThanCurrent(version)) { DeleteDirectory(folder); continue; }
                         if (string.Equals(UserSettings.GetValue(StringTable.aHq(), StringTable.cv()), version, StringComparison.Ordinal)) { DeleteDirectory(folder); continue; }
                         if (!string.Equals(ComputeSha256(filePath), sha256, StringComparison.OrdinalIgnoreCase)) { DeleteDirectory(folder); continue; } // corrupt or tampered - discard
                         UpdateInfo candidate = new UpdateInfo { Version = version, Sha256 = sha256, LocalPath = filePath, InfoUrl = values.TryGetValue(StringTable.aHX(), out var infoUrl) ? infoUrl : StringTable.cv(), Notes = (values.TryGetValue(StringTable.aHw(), out var notes) ? notes : StringTable.cv()).Replace(StringTable.ahc(), StringTable.CachedString902()) };
-                        // CompareVersions returns 0 for text it cannot parse, so on a tie the
-                        // folder found first stays.
-                        if (best == null || CompareVersions(candidate.Version, best.Version) > 0) { best = candidate; }
+                        // Versions tie when number and pre-release labels match, e.g. when only
+                        // the build metadata differs; the folder found first then stays.
+                        if (best == null || stagedVersion.CompareTo(bestVersion) > 0) { best = candidate; bestVersion = stagedVersion; }
                     }
                     catch { }
                 }
@@ -701,37 +704,20 @@
         }
         public static bool IsNewerThanCurrent(string version)
         {
-            // Versions that cannot be parsed compare as equal and so never count as newer.
+            // Versions that cannot be parsed compare as equal and so never count as newer. While a
+            // pre-release is running, its later pre-releases and its finished release are newer.
             try { return CompareVersions(version, GetCurrentVersion) > 0; }
             catch { return false; }
         }
         /// <summary>
-        /// Compares numerically after suffixes are dropped: 1.10 beats 1.9, and 2.0-rc.1 equals
-        /// 2.0. Version ranks a missing component below zero, so 1.2.0 is newer than 1.2.
-        /// </summary>
-        private static int CompareVersions(string left, string right)
-        {
-            if (!Version.TryParse(StripVersionSuffix(left), out Version leftVersion)) { return 0; }
-            if (!Version.TryParse(StripVersionSuffix(right), out Version rightVersion)) { return 0; }
+        /// Compares two version texts in ReleaseVersion order: 1.10 beats 1.9, 2.0 beats 2.0-rc.1
+        /// and 1.2 equals 1.2.0. Returns 0 when either text cannot be parsed.
+        /// </summary>
+        internal static int CompareVersions(string left, string right)
+        {
+            if (!ReleaseVersion.TryParse(left, out ReleaseVersion leftVersion)) { return 0; }
+            if (!ReleaseVersion.TryParse(right, out ReleaseVersion rightVersion)) { return 0; }
             return leftVersion.CompareTo(rightVersion);
-        }
-        private static string StripVersionSuffix(string version)
-        {
-            // Drop any pre-release (-rc.1) or build-metadata (+sha) suffix.
-            version = (version ?? StringTable.cv()).Trim();
-            int suffixStart = version.IndexOfAny(new[] { '+', '-' });
-            // A marker at index 0 is not treated as a suffix, so "-1" is kept whole and later
-            // fails to parse.
-            if (suffixStart > 0) { version = version.Substring(0, suffixStart); }
-            return version;
-        }
-        private static bool IsValidVersion(string version)
-        {
-            version = StripVersionSuffix(version);
-            if (version.Length == 0) { return false; }
-            // Version.TryParse needs two to four numeric parts, so "3" is rejected while "3.0" is
-            // accepted.
-            return Version.TryParse(version, out Version parsed);
         }
         private static HttpWebRequest CreateRequest(string url, int timeout)
         {
@@ -878,6 +864,109 @@
         {
             get { return mandatory; }
             set { mandatory = value; }
+        }
+    }
+    /// <summary>
+    /// A version split into its number and its pre-release labels, ordered the way semantic
+    /// versioning orders them. Example, lowest first: 2.0-alpha, 2.0-alpha.1, 2.0-rc.2, 2.0-rc.10,
+    /// 2.0. Build metadata after '+' is dropped and never affects the order.
+    /// </summary>
+    internal sealed class ReleaseVersion : IComparable<ReleaseVersion>
+    {
+        private static readonly string[] NoLabels = new string[0];
+        private readonly Version number;
+        /// <summary>
+        /// The dot-separated parts after '-', e.g. [rc, 1]; empty for a finished release.
+        /// </summary>
+        private readonly string[] labels;
+
+        private ReleaseVersion(Version number, string[] labels)
+        {
+            this.number = number;
+            this.labels = labels;
+        }
+
+        /// <summary>
+        /// Only the number decides whether the text is valid; no suffix is ever refused.
+        /// </summary>
+        public static bool TryParse(string text, out ReleaseVersion result)
+        {
+            result = null;
+            if (text == null) { return false; }
+            string numberText = text.Trim();
+            string[] labels = NoLabels;
+            int suffixStart = numberText.IndexOfAny(new[] { '+', '-' });
+            // A marker at index 0 is not treated as a suffix, so "-1" is kept whole and fails to
+            // parse below.
+            if (suffixStart > 0)
+            {
+                labels = ReadLabels(numberText.Substring(suffixStart));
+                numberText = numberText.Substring(0, suffixStart);
+            }
+            // Version.TryParse needs two to four numeric parts, so "3" is rejected while "3.0" is
+            // accepted.
+            if (!Version.TryParse(numberText, out Version parsed)) { return false; }
+            // Version reports a missing part as -1; filling in zero makes 1.2 equal 1.2.0.
+            Version filled = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+            result = new ReleaseVersion(filled, labels);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the suffix including its leading marker: "-rc.1+sha" yields [rc, 1], while "+sha"
+        /// and a lone "-" yield no labels.
+        /// </summary>
+        private static string[] ReadLabels(string suffix)
+        {
+            if (suffix[0] != '-') { return NoLabels; }
+            int buildStart = suffix.IndexOf('+');
+            string labelText = buildStart > 0 ? suffix.Substring(1, buildStart - 1) : suffix.Substring(1);
+            return labelText.Length == 0 ? NoLabels : labelText.Split('.');
+        }
+
+        public int CompareTo(ReleaseVersion other)
+        {
+            if (other == null) { return 1; }
+            int byNumber = number.CompareTo(other.number);
+            if (byNumber != 0) { return byNumber; }
+            // With equal numbers, a finished release ranks above any of its pre-releases.
+            if (labels.Length == 0) { return other.labels.Length == 0 ? 0 : 1; }
+            if (other.labels.Length == 0) { return -1; }
+            int shared = Math.Min(labels.Length, other.labels.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int byLabel = CompareLabels(labels[i], other.labels[i]);
+                if (byLabel != 0) { return byLabel; }
+            }
+            // All shared labels match, so the longer list is the later one: rc.1 beats rc.
+            return labels.Length.CompareTo(other.labels.Length);
+        }
+
+        /// <summary>
+        /// Digit-only labels compare as numbers and rank below all others, which compare
+        /// ordinally.
+        /// </summary>
+        private static int CompareLabels(string left, string right)
+        {
+            bool leftNumeric = IsNumeric(left);
+            bool rightNumeric = IsNumeric(right);
+            if (leftNumeric != rightNumeric) { return leftNumeric ? -1 : 1; }
+            if (!leftNumeric) { return string.CompareOrdinal(left, right); }
+            // Without leading zeros the longer number is the larger one, so long date stamps
+            // compare correctly without being converted to an integer type.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length) { return leftDigits.Length.CompareTo(rightDigits.Length); }
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsNumeric(string label)
+        {
+            foreach (char ch in label)
+            {
+                if (ch < '0' || ch > '9') { return false; }
+            }
+            return label.Length > 0;
         }
     }
     /// <summary>
